The payroll runner is awkward to fill in and to read back after a run. Errors have to be recorded by hand: the message list starts out null, so adding to it on a new runner crashes, and the error count has to be raised separately, which lets it drift from the messages. The fifteen timing buckets also give no overview. Nobody can easily see how much of the total execution time the stages explain or what each stage's share is.

The runner should offer a safe way to record an error that keeps the count and the messages in step. It should also offer a readable breakdown of the stage timings against the total, with an unaccounted remainder. The serialized shape must not change.

Today the runner is a bag of plain properties. The comments on its fields say so directly. `mErrMsg` is not created by the constructor, so calling `ErrMsg.Add` on a new runner throws `NullReferenceException`. `ErrorCount` and `ErrMsg` are set independently, and nothing keeps the count equal to the number of messages. Every piece of code that records a failure has to do two things in the right order: make sure a list exists, then append and bump the count. Any caller that forgets one step produces a runner whose count and messages disagree. That is the first gap, and it comes from this class's own job of collecting the results of one run.

The second gap is in the timing buckets. The field comment explains that they are stored totals, which callers accumulate with lines like `Totalcpf = Totalcpf + elapsed`. Once a run finishes, the class offers nothing to interpret them. There are fourteen stage buckets plus `TotalExecutionTime`. Anyone who wants to know where the time went has to read each property by name, sum them, and compare that sum with the execution total. That bookkeeping belongs with the buckets, because only this class knows which of its TimeSpans are stages and which one is the overall total.

For errors, I want a single method that records one message. It creates the list on first use, appends the message, and raises `mErrorCount` by one. I will call it `AddError`, since callers must call it by name. I considered creating the list in the constructor instead. That would change what a freshly constructed runner serializes: `ErrMsg` would be an empty list instead of null. The property comment promises that a null list round-trips as null, and code elsewhere may probably test `ErrMsg == null` to mean "no errors recorded". Lazy creation inside the method keeps a new runner exactly as it is today and only allocates when an error really occurs.

I also considered turning `ErrorCount` into a computed property that returns the list length. That would break callers that assign `ErrorCount` directly. It would also change what the data contract carries, because the setter would become meaningless on deserialization. So the property stays a stored value. Direct assignment of either property keeps working exactly as before. Only errors recorded through `AddError` are guaranteed to move the two together. The field comments that say nothing keeps them equal, and that `ErrMsg` is null until a list is assigned, have to be rewritten to say this.

One edge case is a caller that assigns a pre-filled list and then calls `AddError`. The count then only reflects the messages added through the method, not the ones already in the list. I am not going to recount the list, because a caller may well have set `ErrorCount` on purpose to something other than the list length. The comment states that only `AddError` keeps them in step. A null message is simply appended, as `List<string>.Add` allows. I will not reject it, since rejecting would be a new exception that nothing asked for.

For timings, I want three layers. `GetStageTimings` returns the stage buckets as name and value pairs. I will use `List<KeyValuePair<string, TimeSpan>>` because `System.Collections.Generic` is already imported and the order matters. `GetStageTimeTotal` sums them. `GetUnaccountedTime` subtracts that sum from `TotalExecutionTime`. On top of these, `GetTimingSummary` builds a readable text with the processed employee and error counts, one line per stage, the unaccounted remainder, and the execution total.

The stage list holds every TimeSpan field except `mTotalExecutionTime`, in the order the fields are declared. That order is `Totalcal_ot`, `TotalInitialization`, `Totalbasic`, `Calcnplotgrp`, `B4Paytrx`, `Totalcpf`, `Totalgrp`, `Totalallow`, `Totalleave`, `Test`, `Totalrestday`, `Totalshift`, `CleanUp`, `Totalpro_ot`. I include `Test`. Its comment calls it one more TimeSpan slot with the same storage as the others. Leaving it out would make the unaccounted figure wrong whenever someone times work into it. I will extend that comment to say it appears in the breakdown. The pair keys use the property names, so the summary lines match what a developer sees on the class.

Each summary line shows the TimeSpan through its default `ToString()`, which is culture-independent. When `TotalExecutionTime` is greater than zero, the line also shows the percentage of the total, formatted with `"0.0"` under `CultureInfo.InvariantCulture`. That way a run on a machine with a comma decimal separator yields the same text. This needs `System.Globalization`. The summary is built with a `StringBuilder`, which needs `System.Text`. Both are standard library imports added at the top. The percentage code lives in one private helper, so the guard against a zero total is written once.

Take an example with `TotalExecutionTime` set to one minute, `Totalcpf` at 15 seconds, `Totalbasic` at 35 seconds, and every other bucket zero. Today the caller can only read those three values separately. With the new methods, the stage total is 00:00:50 and the unaccounted time is 00:00:10. The summary shows `Totalcpf: 00:00:15 (25.0%)`, `Totalbasic: 00:00:35 (58.3%)` and `Unaccounted: 00:00:10 (16.7%)`. The zero buckets appear as `00:00:00 (0.0%)`, so the list always has the same shape from run to run.

Now suppose nobody assigned `TotalExecutionTime`, so it is still `TimeSpan.Zero`, and `Totalcpf` is 15 seconds. The percentage guard skips every share, so there is no division by zero, and the lines show only the durations. The unaccounted time is then -00:00:15. I deliberately return the raw difference rather than clamping it to zero. A negative remainder tells the reader either that the total was never set or that buckets overlap, for example a stage timed inside another stage. Clamping would hide that. The method comment says the value can be negative and why.

For errors, a new runner with `AddError("No basic rate")` followed by `AddError("Missing bank")` ends with `ErrMsg` holding those two strings and `ErrorCount` equal to 2. Today the first of those calls, written as `ErrMsg.Add`, would throw. A runner that never records an error still has a null `ErrMsg` and `ErrorCount` of 0. Its serialized form is identical to today's.

None of this touches the data contract. The new members are methods, not properties. `DataContractSerializer` only writes members marked `[DataMember]`, and no marker is added or removed. No existing property changes name, type or behaviour. The header comment says every member except `Detail` is a `[DataMember]`. With methods on the class that is no longer precise, so it will say properties. It will also mention the new helpers, because it currently describes the class as nothing but get/set properties. The comment on the TimeSpan fields gains a sentence on which buckets form the breakdown.

A test should pin down several things. On a fresh runner, `ErrMsg` is null, and after two `AddError` calls it has two entries with `ErrorCount` at 2. `AddError` after a direct `ErrorCount = 5` yields 6, which shows the stored count is respected. With the example timings, `GetStageTimeTotal` is 50 seconds and `GetUnaccountedTime` is 10 seconds. `GetStageTimings` has fourteen entries, does not include `TotalExecutionTime`, and does include `Test`. With a zero execution total, the summary contains no percent sign and the unaccounted value is negative. A serialization round trip of a runner built with `AddError` brings back the same messages and count.

@@ -3,13 +3,17 @@
  * batch group, country, process type), run flags such as Recalc and Trial_Run, counts of processed
  * employees and errors, a list of error messages, and a TimeSpan for each timing bucket. Each is a
  * plain get/set property. The class runs nothing itself and its constructor is empty, so every
- * value is whatever callers assign. All members except Detail are [DataMember], so a run's
- * settings and timings can pass through data contract serialization while the DataRow stays local.
+ * value is whatever callers assign. Besides the properties it offers helpers to record an error
+ * and to report how the run's time splits across the timing buckets. All properties except Detail
+ * are [DataMember], so a run's settings and timings can pass through data contract serialization
+ * while the DataRow stays local.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data;
+using System.Text;
 
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -32,8 +36,9 @@
         private bool mScript_run;
 
         /// <summary>
-        /// ProcessedEmployees and ErrorCount start at 0 and are set independently; nothing here
-        /// keeps ErrorCount equal to the number of entries in ErrMsg.
+        /// ProcessedEmployees and ErrorCount start at 0. Errors recorded through AddError raise
+        /// ErrorCount together with ErrMsg; assigning ErrorCount or ErrMsg directly still sets each
+        /// on its own, so only AddError keeps the count in step with the messages.
         /// </summary>
         private int mProcessedEmployees;
         private int mErrorCount;
@@ -64,7 +69,8 @@
         /// <summary>
         /// The TimeSpan fields start as TimeSpan.Zero. They hold stored totals, so a caller that
         /// accumulates time adds to them, for example Totalcpf = Totalcpf + elapsed. Assigning a
-        /// value instead replaces any earlier total.
+        /// value instead replaces any earlier total. Every bucket except TotalExecutionTime counts
+        /// as a stage in GetStageTimings, and GetTimingSummary compares their sum with that total.
         /// </summary>
         private TimeSpan mTotalcal_ot;
         private TimeSpan mTotalExecutionTime;
@@ -87,8 +93,9 @@
         DataRow mDetail;
 
         /// <summary>
-        /// Not created by the constructor, so ErrMsg is null until a list is assigned. Calling
-        /// ErrMsg.Add on a new runner throws NullReferenceException.
+        /// Not created by the constructor, so ErrMsg is null until a list is assigned or AddError
+        /// records the first message. Calling ErrMsg.Add on a new runner throws
+        /// NullReferenceException; AddError creates the list instead.
         /// </summary>
         private List<string> mErrMsg;
 
@@ -186,7 +193,8 @@
             set { mTotalrestday = value; }
         }
         /// <summary>
-        /// Test is one more TimeSpan slot, with the same storage and default as the other timings.
+        /// Test is one more TimeSpan slot, with the same storage and default as the other timings,
+        /// and it is listed in the stage breakdown like them.
         /// </summary>
         [DataMember()]
         public TimeSpan Test
@@ -323,5 +331,95 @@
 
         }
 
+        /// <summary>
+        /// Records one error message for this run. The list is created on first use, so a new
+        /// runner can take errors without a list being assigned first, and ErrorCount is raised
+        /// by one with each message so the two stay in step.
+        /// </summary>
+        public void AddError(string message)
+        {
+            if (mErrMsg == null)
+            {
+                mErrMsg = new List<string>();
+            }
+            mErrMsg.Add(message);
+            mErrorCount = mErrorCount + 1;
+        }
+
+        /// <summary>
+        /// Returns every stage timing bucket with its property name, in declaration order.
+        /// TotalExecutionTime is not a stage and is left out.
+        /// </summary>
+        public List<KeyValuePair<string, TimeSpan>> GetStageTimings()
+        {
+            List<KeyValuePair<string, TimeSpan>> stages = new List<KeyValuePair<string, TimeSpan>>();
+            stages.Add(new KeyValuePair<string, TimeSpan>("Totalcal_ot", mTotalcal_ot));
+            stages.Add(new KeyValuePair<string, TimeSpan>("TotalInitialization", mTotalInitialization));
+            stages.Add(new KeyValuePair<string, TimeSpan>("Totalbasic", mTotalbasic));
+            stages.Add(new KeyValuePair<string, TimeSpan>("Calcnplotgrp", mCalcnplotgrp));
+            stages.Add(new KeyValuePair<string, TimeSpan>("B4Paytrx", mB4Paytrx));
+            stages.Add(new KeyValuePair<string, TimeSpan>("Totalcpf", mTotalcpf));
+            stages.Add(new KeyValuePair<string, TimeSpan>("Totalgrp", mTotalgrp));
+            stages.Add(new KeyValuePair<string, TimeSpan>("Totalallow", mTotalallow));
+            stages.Add(new KeyValuePair<string, TimeSpan>("Totalleave", mTotalleave));
+            stages.Add(new KeyValuePair<string, TimeSpan>("Test", mTest));
+            stages.Add(new KeyValuePair<string, TimeSpan>("Totalrestday", mTotalrestday));
+            stages.Add(new KeyValuePair<string, TimeSpan>("Totalshift", mTotalshift));
+            stages.Add(new KeyValuePair<string, TimeSpan>("CleanUp", mCleanUp));
+            stages.Add(new KeyValuePair<string, TimeSpan>("Totalpro_ot", mTotalpro_ot));
+            return stages;
+        }
+
+        /// <summary>
+        /// Sum of all stage timing buckets.
+        /// </summary>
+        public TimeSpan GetStageTimeTotal()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (KeyValuePair<string, TimeSpan> stage in GetStageTimings())
+            {
+                total = total + stage.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// TotalExecutionTime minus the stage total. The value is negative when TotalExecutionTime
+        /// was never set or when stage timings overlap, and is returned as is so that shows.
+        /// </summary>
+        public TimeSpan GetUnaccountedTime()
+        {
+            return mTotalExecutionTime - GetStageTimeTotal();
+        }
+
+        /// <summary>
+        /// Readable report of the run: counts, one line per stage, the unaccounted remainder and
+        /// the execution total. Shares of TotalExecutionTime are shown only when it is above zero.
+        /// </summary>
+        public string GetTimingSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Processed employees: " + mProcessedEmployees.ToString(CultureInfo.InvariantCulture)
+                + ", errors: " + mErrorCount.ToString(CultureInfo.InvariantCulture));
+            foreach (KeyValuePair<string, TimeSpan> stage in GetStageTimings())
+            {
+                sb.AppendLine(FormatTimingLine(stage.Key, stage.Value));
+            }
+            sb.AppendLine(FormatTimingLine("Unaccounted", GetUnaccountedTime()));
+            sb.AppendLine(FormatTimingLine("TotalExecutionTime", mTotalExecutionTime));
+            return sb.ToString();
+        }
+
+        private string FormatTimingLine(string name, TimeSpan value)
+        {
+            string line = name + ": " + value.ToString();
+            if (mTotalExecutionTime > TimeSpan.Zero)
+            {
+                double percent = (double)value.Ticks * 100.0 / mTotalExecutionTime.Ticks;
+                line = line + " (" + percent.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
+            }
+            return line;
+        }
+
     }
 }
